A performance counter reports count, total, minimum, maximum and mean, but nothing about how much the timings vary. A feature that is steady with two outliers can look identical to one that swings between fast and slow. Please have each counter also report the standard deviation of its samples as a time span, zero until there are two samples. It must stay accurate over long runs, survive the XML round-trip so a reloaded counter can carry on (extra elements are fine), and still load older files, making clear how many samples the figure covers. Setting the sample count back should restart it. Existing figures must not change.

The counter keeps a running summary and never the samples themselves. AddSample increments Samples under the lock and finishes by setting Average to the total ticks divided by the count. The header lists everything that is accumulated: count, total, minimum, maximum and mean. None of those says how the samples are distributed between the extremes.

Two small series show the gap. Timings of 50, 100, 100 and 150 ms give a count of 4, a total of 400 ms, a minimum of 50, a maximum of 150 and an average of 100. Timings of 50, 50, 150 and 150 ms give exactly the same five figures. The first feature takes its average time in two of four runs; the second never does. Anyone choosing what to optimise wants to tell those apart, and the present state cannot do it.

Because samples are not retained, the spread cannot be worked out afterwards from what is stored. It has to be accumulated as each sample arrives. Keeping a list of samples would make it easy, but it would turn a fixed-size counter into one that grows with every measurement, and the saved XML would grow with it. I want a fixed amount of extra state.

The obvious fixed-size approach is a running sum of squares, with the squared mean subtracted at the end. That subtracts two large, nearly equal numbers when timings are long and steady, and in doubles the digits that matter can vanish. The incremental method keeps a count, a mean and the sum of squared distances from that mean, and adds a small non-negative product for each sample. It costs one division per sample and avoids the cancellation.

I also consider keeping only a deviation as a TimeSpan and updating it from its previous value, which would resemble the other properties more closely. It fails on long runs. With a million samples one more timing moves the deviation by far less than a tick, so rounding to a tick each time could freeze the figure. The state therefore stays in doubles, and rounding happens only when StandardDeviation is read.

The existing Average is unsuitable as the mean for this purpose, since its comment says the tick division truncates. I leave that calculation exactly as it is, because its value is already saved and read by others, and keep a separate DeviationMean in fractional ticks. The two may differ by less than a tick when they cover the same samples, which does no harm.

For the first series in milliseconds, the new state goes like this. After 50 the mean is 50 and the squares are 0. After the first 100 the mean is 75 and the squares 1250; after the second, about 83.3 and 1666.7. The final 150 brings the mean to 100 and the squares to 5000. Dividing by 3 and taking the root gives about 40.8 ms. The second series ends with squares of 10000 and gives about 57.7 ms, so the two features are now distinguishable.

I divide by the count less one, because the timings are a sample of how the feature behaves and not every run it will ever have. That makes a single sample undefined, so the property returns TimeSpan.Zero below two samples. Zero is a gentler answer than an exception for a figure that is likely to be displayed beside the others, and the comment on the property says so.

The header says the counters are round-tripped through XML, and the program keeps them in a PerformanceCounterCollection, which is a list of PerformanceCounter. If the new state were left out of the XML, a reloaded counter would lose its spread and could not continue it. So the count, mean and squares are ordinary serializable properties, while StandardDeviation is computed and marked XmlIgnore. XmlSerializer writes doubles in a form that reads back to the same value, so they need no string mirror. I declare them after the existing AverageXmlFormat, so the new elements follow the ones already written.

Older files do not contain those elements. XmlSerializer leaves the constructor's zeros in place, so such a counter arrives with its saved Samples but no deviation state. Reusing Samples as the divisor would then be wrong, which is why the state has its own DeviationSamples. Suppose a file with 4 samples is loaded and then 100 and 140 ms are added: Samples is 6, DeviationSamples is 2, and the deviation is about 28.3 ms for those two timings alone. A caller can compare the two counts to see that the spread is partial.

Samples is probably set from outside as well, since the XML round-trip needs that, and a caller may use it to start a counter over. Without care the deviation would go on describing the old series. Once AddSample has incremented Samples, the deviation state must cover fewer samples than that; if it covers as many or more, the count has been set back and the state restarts. The reading side returns zero when DeviationSamples exceeds Samples, which covers the moment between the reset and the next sample. Setting Samples to a smaller number that is still above DeviationSamples goes unnoticed, and I accept that.

The reading side combines several values, so it takes the same lock as AddSample. Otherwise it could pair new squares with an old count while another thread is measuring. The update runs inside AddSample's lock, so it needs no locking of its own. The comment on the lock object says that only AddSample takes it, and that must be corrected along with the header and the comment in AddSample.

Callers need no change. The reviewer service creates a counter with a feature name and immediately calls Measure on it; the constructor keeps its signature, and the new state is simply set to zero there alongside the rest. The visible differences are the new properties and three additional elements in the saved XML. A reader built on XmlSerializer's defaults ignores unknown elements, but any consumer that validates strictly against a schema would still have to be checked.

Tests should pin the two four-sample series with their different deviations and identical averages, and zero for no samples and for one. A round-trip test should save a counter halfway through a series, reload it, finish the series and expect the same result as an uninterrupted counter. One more should load XML without the new elements and check both counts after two additions, and another should set Samples to 0 and confirm that the old series no longer influences the figure. A long series of nearly equal, large timings would guard the choice of the incremental method.

@@ -1,10 +1,12 @@
 /*
- * Accumulates timing samples for a named feature: count, total, minimum, maximum and mean.
+ * Accumulates timing samples for a named feature: count, total, minimum, maximum, mean and
+ * standard deviation. The samples themselves are not kept.
  * AddSample updates all of these together under one lock. Samples come from the token returned by
  * Measure(), which records the time on its first Dispose, or from Measure(Action), which times the
  * delegate even when it throws. The TimeSpan properties are hidden from XmlSerializer and mirrored
  * by string properties, so PerformanceCounterCollection can round-trip counters through XML as
- * text.
+ * text. StandardDeviation is computed on demand and not written; the running state behind it is
+ * written instead, so that a reloaded counter can continue the series.
  */
 namespace Tekla.Diagnostics
 {
@@ -25,6 +27,10 @@
             Minimum = TimeSpan.MaxValue;
             Maximum = TimeSpan.MinValue;
             Average = TimeSpan.Zero;
+            // XML saved without the deviation elements leaves these zeros in place.
+            DeviationSamples = 0;
+            DeviationMean = 0.0;
+            DeviationSquares = 0.0;
         }
 
         public PerformanceCounter(string feature)
@@ -35,6 +41,9 @@
             Minimum = TimeSpan.MaxValue;
             Maximum = TimeSpan.MinValue;
             Average = TimeSpan.Zero;
+            DeviationSamples = 0;
+            DeviationMean = 0.0;
+            DeviationSquares = 0.0;
         }
 
         public IDisposable Measure()
@@ -69,8 +78,8 @@
 
         public void AddSample(TimeSpan sample)
         {
-            // Samples, total, extremes and average change together under the lock, so concurrent
-            // samples cannot interleave their updates.
+            // Samples, total, extremes, average and deviation state change together under the
+            // lock, so concurrent samples cannot interleave their updates.
             lock (this.synchronized)
             {
                 this.Samples++;
@@ -89,7 +98,32 @@
                 // Integer division of ticks truncates: 3 samples totalling 10 ticks give an
                 // average of 3 ticks. Samples was just incremented, so the divisor is at least 1.
                 this.Average = TimeSpan.FromTicks(this.Elapsed.Ticks / this.Samples);
-            }
+
+                this.UpdateDeviation(sample.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Adds one sample to the deviation state. The caller holds the lock and has already
+        /// counted the sample in Samples.
+        /// </summary>
+        private void UpdateDeviation(double ticks)
+        {
+            // The state covers fewer samples than Samples at this point. If it does not, Samples
+            // was set back from outside to start over, and the old series must not leak in.
+            if (this.DeviationSamples >= this.Samples)
+            {
+                this.DeviationSamples = 0;
+                this.DeviationMean = 0.0;
+                this.DeviationSquares = 0.0;
+            }
+
+            // Moving the mean and the squares along with each sample avoids subtracting two large,
+            // nearly equal sums, which would lose precision for long and steady timings.
+            this.DeviationSamples++;
+            double distance = ticks - this.DeviationMean;
+            this.DeviationMean += distance / this.DeviationSamples;
+            this.DeviationSquares += distance * (ticks - this.DeviationMean);
         }
 
         public string Feature { get; set; }
@@ -139,7 +173,50 @@
         }
 
         /// <summary>
-        /// Private so no outside code can take this lock; only AddSample locks it.
+        /// Standard deviation of the samples counted by DeviationSamples, rounded to a tick.
+        /// Zero while there are fewer than two of them.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan StandardDeviation
+        {
+            get
+            {
+                // The lock keeps the count and the squares from different samples apart.
+                lock (this.synchronized)
+                {
+                    // More deviation samples than samples means that Samples was set back and the
+                    // state still describes the old series.
+                    if (this.DeviationSamples < 2 || this.DeviationSamples > this.Samples)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    double variance = this.DeviationSquares / (this.DeviationSamples - 1);
+                    return TimeSpan.FromTicks((long)Math.Round(Math.Sqrt(variance)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of samples StandardDeviation covers. Lower than Samples when the counter was
+        /// loaded from XML that has no deviation state.
+        /// </summary>
+        public int DeviationSamples { get; set; }
+
+        /// <summary>
+        /// Mean in fractional ticks; Average is truncated and too coarse for the deviation.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public double DeviationMean { get; set; }
+
+        /// <summary>
+        /// Sum of the squared distances from the mean, in square ticks.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public double DeviationSquares { get; set; }
+
+        /// <summary>
+        /// Private so no outside code can take this lock; AddSample and StandardDeviation lock it.
         /// </summary>
         private readonly object synchronized = new object();
     }
